The performer repository is harder to maintain than it needs to be. The rule that moves matching performers to a process is written out twice, once for the immediate update and once for the bulk update, so a change to one can silently miss the other. The swimlane lookup and the recent-actor lookup each sit on a single very long line, which hides their conditions, mapped fields and parameters in review. Please have the reassignment rule stated once and make both lookups readable at a glance. Signatures, results and save behaviour must stay as they are.

UpdatePerformers and UpdatePerformerforBulk contain the same statement: load the performers that match the condition, then set ProcId on each of them. The only real difference is that the first goes on to call SaveChanges and return its count, while the second stops there. The comment in the bulk method even says it is the same update. Nothing enforces that, though, so if somebody extends the assignment in one method, the other keeps the old rule and still compiles.

The two lookups have a different kind of awkwardness. The swimlane query puts a join, three conditions and nine mapped properties on one line, and the recent-actor call puts a statement and four parameters on another. A changed condition or a missing property there shows up as one enormous altered line, which is exactly where a reviewer stops reading carefully. Both problems come down to the same need: each rule in this repository should be stated once, in a form that can be checked.

For the update I let UpdatePerformers call UpdatePerformerforBulk and then save. The bulk method already is the shared part, so a third private method would only add a name. The reverse direction cannot work, because a bulk call that went through UpdatePerformers would save immediately and defeat its purpose. Neither method is virtual, so the call always reaches this body. I also move the bulk method's explanation into a summary, since it now describes the one place where the assignment lives, and shorten its fully qualified Expression parameter type, which is the same type UpdatePerformers already takes by its short name.

Inside the bulk method I separate fetching from assigning: the matches go into a list first and a plain loop sets ProcId. Keeping ToList matters, because the query is then fully read before any entity is touched, just as it is today. Suppose two performers match and procID is some value P that neither has yet. Under the present lines UpdatePerformers sets both to P and SaveChanges reports 2 if nothing else is pending; with one unrelated modified row in the context it reports 3. Under the new lines the same two entities get P before the same SaveChanges, so the answers are again 2 and 3. If no row matches, the loop does nothing and any other pending changes are still saved.

For the swimlane lookup I keep the query expression as it is and only lay it out: the join, one condition per line in the same order, and one mapped property per line. I considered filtering each table separately before joining, which reads nicely, but that would change the query handed to the provider. The comment above it says the row is not fixed when several match, so a different query could plausibly surface a different row. Keeping the same expression avoids that question entirely, and a lookup with no match still returns null.

The recent-actor call deserves a little more than layout. The exec statement passes its arguments by position, with @ProcDefId first and @ProcessId second, while GetRecentActorOfActivity takes procId before procDefId. Both are Guids, so swapping them would compile and simply ask about the wrong thing. With procId A and procDefId B, the present line sends B as the first argument and A as the second, and the new lines do the same. I put each parameter on its own line and add a short comment about the position, leaving the statement text and the errMsg parameter untouched.

Callers should notice nothing. The container registers PerformerRepository for IPerformerRepository, and every public method keeps its name, parameter types and return type, so that registration and whatever resolves the interface are unaffected. No import has to change either, because the types I use by short name already resolve that way in this file.

A test should pin down the difference between the two update methods: after the bulk call the matching entities carry the new ProcId but nothing is stored until the caller saves, while UpdatePerformers stores the change and returns the context's full count, including an unrelated pending change. For the swimlane lookup, one matching performer with distinct values in all nine properties would catch a mapping slip. The recent-actor call needs a database with the procedure, so checking that the two Guids arrive in the right order probably belongs in an integration test.

@@ -34,7 +34,7 @@
 
         public int UpdatePerformers(Expression<Func<WF_Performer, bool>> condition, Guid procID)
         {
-            context.WFPerformer.Where(condition).ToList().ForEach(x => x.ProcId = procID);
+            UpdatePerformerforBulk(condition, procID);
             // The returned count covers every pending change in the context, not only the
             // performers updated here.
             return context.SaveChanges();
@@ -47,11 +47,17 @@
         }
 
 
-        public void UpdatePerformerforBulk(System.Linq.Expressions.Expression<Func<WF_Performer, bool>> condition, Guid procID)
+        /// <summary>
+        /// Sets ProcId on every matching performer without calling SaveChanges, so several calls
+        /// can be committed together. UpdatePerformers makes the same change and then saves.
+        /// </summary>
+        public void UpdatePerformerforBulk(Expression<Func<WF_Performer, bool>> condition, Guid procID)
         {
-            // Same update as UpdatePerformers, but without SaveChanges, so several calls can be
-            // committed together.
-            context.WFPerformer.Where(condition).ToList().ForEach(x => x.ProcId = procID);
+            List<WF_Performer> performers = context.WFPerformer.Where(condition).ToList();
+            foreach (WF_Performer performer in performers)
+            {
+                performer.ProcId = procID;
+            }
         }
 
 
@@ -59,14 +65,36 @@
         {
             // Joins on the performer definition name. With no ordering, the row returned when
             // several match is not fixed, and the result is null when none match.
-            return (from wp in context.WFPerformer join wa in context.ActDef on wp.PerformerDefName equals wa.Performer where wa.InternalTag == internalTag && wp.ProcId == procId && wa.ProcDefID == procDefId select new WFPerformerProjection { Name = wp.Name, PerformerDefName = wp.PerformerDefName, Email = wp.Email, LookupKey = wp.LookupKey, ProcId = wp.ProcId, FullName = wp.FullName, ID = wp.ID, OriginalProcId = wp.OriginalProcId, UserId = wp.UserId }).FirstOrDefault();
+            return (from wp in context.WFPerformer
+                    join wa in context.ActDef on wp.PerformerDefName equals wa.Performer
+                    where wa.InternalTag == internalTag
+                        && wp.ProcId == procId
+                        && wa.ProcDefID == procDefId
+                    select new WFPerformerProjection
+                    {
+                        Name = wp.Name,
+                        PerformerDefName = wp.PerformerDefName,
+                        Email = wp.Email,
+                        LookupKey = wp.LookupKey,
+                        ProcId = wp.ProcId,
+                        FullName = wp.FullName,
+                        ID = wp.ID,
+                        OriginalProcId = wp.OriginalProcId,
+                        UserId = wp.UserId
+                    }).FirstOrDefault();
         }
 
         public string GetRecentActorOfActivity(Guid procId, Guid procDefId, string activityName)
         {
             string errMsg = "";
             // Returns the first string of the procedure's result, or null if it returns no rows.
-            return context.Database.SqlQuery<string>("exec ws_GetRecentActorByActivityName  @ProcDefId, @ProcessId, @ActivityName,@Error_MSG", new SqlParameter("@ProcDefId", procDefId), new SqlParameter("@ProcessId", procId), new SqlParameter("@ActivityName", activityName), new SqlParameter("@Error_MSG", errMsg)).FirstOrDefault();
+            // The statement passes its arguments by position, so their order in it matters.
+            return context.Database.SqlQuery<string>(
+                "exec ws_GetRecentActorByActivityName  @ProcDefId, @ProcessId, @ActivityName,@Error_MSG",
+                new SqlParameter("@ProcDefId", procDefId),
+                new SqlParameter("@ProcessId", procId),
+                new SqlParameter("@ActivityName", activityName),
+                new SqlParameter("@Error_MSG", errMsg)).FirstOrDefault();
         }
     }
 }
